The UCL helpers only work in one direction. They decide which of the two contact master list blocks each contact goes into and which record it takes there. Nothing answers the opposite question: given a record in one of those blocks, which contact does it hold? Today a caller has to build the whole contact map and search its values, comparing block names and indices by hand. That is clumsy, and it is easy to get the separate per-block numbering wrong. I want a direct way to turn a UCL master list record back into its contact. It should accept a block name with a record index, a descriptor, or the CP record itself.

The forward UCL path works like this. `BuildUpMapForUCLContact` walks the contact set in order and asks `FindBlockTypeForContact` where each contact goes. That depends on `IsReferredByHotList`. The map then hands out record indices from two independent counters, `masterListIndex` for the plain block and `cpsPartIndex` for the CPS_PART-prefixed block. So a contact's RecIndex is not its RecNum. It is the number of earlier contacts that landed in the same block. For contacts in the order hot, plain, hot, plain, the map puts the plain ones at master records 0 and 1 and the hot ones at CPS_PART records 0 and 1.

Going back from a CP record to a contact is the part the file does not offer. The poly set helpers have reverse helpers for list entries, `GetAbsIndexForCPListEntry` and `GetPolySetIndexForCPListEntry`. The UCL section has nothing of the kind. The mapping is the only place that knows about the two counters, so any code that starts from a master list record must rebuild the full dictionary and scan it. At least one caller already builds that map and stores it on a block's Tag, which suggests the forward map is what people reach for. A reverse question should not need that.

I have two ways to answer it. One is to build the map with `BuildUpMapForUCLContact` and search its values for a matching BlockType name and RecIndex. That works, but it allocates a descriptor for every contact and depends on how the descriptor values compare. The other is to walk the contacts in the same order the forward map uses, count only those that `FindBlockTypeForContact` sends to the requested block, and stop when the count reaches the requested index. The second way states the numbering rule directly. It also stops early, and it cannot disagree with the forward map, because it uses the same order and the same block decision. I take the second way.

Both directions now compare block names, so the two literal names should not be spelled out in three places. I introduce two public string constants next to `NOT_FOUND`, one for each master list block. `FindBlockTypeForContact` indexes the document with them, and `BuildUpMapForUCLContact` compares against the plain one. The strings themselves do not change, so the forward results stay exactly as they are. A small predicate tells whether a block name is one of the two UCL master list blocks. The reverse lookup uses it to reject anything else early.

The core reverse function takes the contact set, the document, a block name and a record index, and returns the matching `IRecord`. If the block name is not one of the two, or the index is negative, it returns null without walking anything. If the index is past the last contact in that block, the walk ends and it also returns null. Null fits here. `IRecord` is an interface, and "no such contact" is a normal answer for a record index that does not exist.

With the example set of hot, plain, hot, plain, asking for the CPS_PART block at index 1 skips the two plain contacts. It counts the first hot one as 0 and returns the second hot one, the third contact in the set. The forward map gives that same contact CPS_PART RecIndex 1. Asking for the plain block at index 2 counts the second and fourth contacts as 0 and 1, finds no third, and returns null. The forward map has no plain record 2 either.

The first overload takes a `CPRecordDescriptor`, because that is what the forward helpers produce and what callers probably hold. UCL contacts are always whole records, since the forward map sets `IsListEntry` to false. So a descriptor marked as a list entry cannot name a contact and gives null. A descriptor with no block type also gives null. Otherwise it passes the block type's Name and the RecIndex to the core function. I only read BlockType, IsListEntry and RecIndex, which the existing code already sets. Whether the descriptor is a class or a struct does not matter for those reads.

The second overload takes an `ICPRecord`. It works out the record's position itself, looking through the two master list blocks with the document indexer and the `foreach` over a block type that `GetAbsIndexForCPListEntry` already uses, and comparing records with `==` as that helper does. The first block where the record appears supplies the block name, and its position supplies the index. A record that appears in neither block gives null. I deliberately avoid walking up from the record to its block through parent links. The document indexer and enumeration are already used in this way in the file, and nothing else needs to be assumed.

The cost is the same as the forward map, at most one hot-list check per contact walked, and usually less because the walk stops at the match. A caller that reverses many records at once may still prefer to build the map once and search it. Nothing stops that, and the new functions do not replace the map.

There are a few edge cases. A hot-list reference can change between building the map and the reverse call. The reverse call reflects the current state, which is the same thing rebuilding the map would give. An empty contact set returns null for every request. The string overload does not check that the contact set belongs to the same document as `cpDoc`. The forward map does not check that either, so the two behave alike.

The overloads differ by their third parameter type: string plus int, descriptor, and CP record. None of the existing call sites use these names. They call `BuildUpMapForUCLContact`, `FindBlockTypeForContact` and the poly set helpers, and all of those keep their signatures and results. A literal null passed as the third argument could be ambiguous if the descriptor is a reference type, but that is not a meaningful call.

The header comment at the top of the file describes the UCL helpers as splitting contacts between the two blocks. I add a sentence saying that a master list record can now be turned back into its contact. I also note the reverse function in the comment inside `BuildUpMapForUCLContact`, so anyone changing the numbering rule knows there is a second place that must match it.

A test should pin down the round trip. For every contact in a mixed set, the descriptor from `BuildUpMapForUCLContact` passed to the descriptor overload returns that same contact. The test should also cover null for an index one past the last contact of each block, null for a negative index, null for an unrelated block name, and null for a list-entry descriptor. For the CP record overload, a record taken from the CPS_PART block at position 1 should give the same contact as the string overload with that block name and index 1.

@@ -6,7 +6,8 @@
  * record that matches their owning record. Trunking FNE records take their index from the records
  * that refer to them. Reverse helpers turn a CP list entry back into a running index across a
  * block type. The UCL helpers split contacts between two master list block types according to hot
- * list references, numbering each block on its own.
+ * list references, numbering each block on its own, and can turn a record of either master list
+ * block back into the contact it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// when the item is absent.
         /// </summary>
         public const int NOT_FOUND = -1;
+
+        /// <summary>
+        /// Name of the master list block that holds UCL contacts not referred by a hot list.
+        /// </summary>
+        public const string UCL_MASTER_LIST_BLOCK = "UCL_CONTACT_MASTER_LIST Layout";
+
+        /// <summary>
+        /// Name of the CPS_PART-prefixed master list block that holds hot-list referred UCL contacts.
+        /// </summary>
+        public const string UCL_CPS_PART_MASTER_LIST_BLOCK = "CPS_PART_UCL_CONTACT_MASTER_LIST Layout";
         #endregion
 
         #region Functions
@@ -313,11 +324,11 @@
             // plain master list.
             if (IsReferredByHotList(blRec)) 
             {
-                blockType = cpDoc["CPS_PART_UCL_CONTACT_MASTER_LIST Layout"];   //With CPS_PART prefix
+                blockType = cpDoc[UCL_CPS_PART_MASTER_LIST_BLOCK];   //With CPS_PART prefix
             }
             else
             {
-                blockType = cpDoc["UCL_CONTACT_MASTER_LIST Layout"];
+                blockType = cpDoc[UCL_MASTER_LIST_BLOCK];
             }
             return blockType;
         }
@@ -334,8 +345,9 @@
             {
                 ICPBlockType blkType = FindBlockTypeForContact(blRec, cpDoc);
                 // The block is told apart by its Name, and any block other than the plain master
-                // list uses the CPS_PART counter.
-                if (blkType.Name == "UCL_CONTACT_MASTER_LIST Layout")
+                // list uses the CPS_PART counter. FindContactForUCLRecord relies on this same
+                // numbering to go from a master list record back to its contact.
+                if (blkType.Name == UCL_MASTER_LIST_BLOCK)
                 {
                     ret[blRec] = new CPRecordDescriptor()
                     {
@@ -361,6 +373,63 @@
 
             return ret;
         }
+
+        public static bool IsUCLContactBlock(string blockName)
+        {
+            // Only the two master list blocks filled by BuildUpMapForUCLContact hold contacts.
+            return blockName == UCL_MASTER_LIST_BLOCK || blockName == UCL_CPS_PART_MASTER_LIST_BLOCK;
+        }
+
+        public static IRecord FindContactForUCLRecord(IRecSet Contacts, ICPDocument cpDoc, string blockName, int recIndex)
+        {
+            // This is the reverse of BuildUpMapForUCLContact. The contacts are walked in the same
+            // order and only those that land in blockName are counted, so the contact whose count
+            // equals recIndex is the one BuildUpMapForUCLContact gives that RecIndex. For example,
+            // contacts in the order hot, plain, hot, plain give the second hot contact for the
+            // CPS_PART block and recIndex 1. An unknown block, a negative index or an index past
+            // the last contact of the block gives null.
+            if (!IsUCLContactBlock(blockName) || recIndex < 0)
+                return null;
+
+            int index = 0;
+            foreach (IRecord blRec in Contacts)
+            {
+                if (FindBlockTypeForContact(blRec, cpDoc).Name != blockName)
+                    continue;
+
+                if (index == recIndex)
+                    return blRec;
+                index++;
+            }
+            return null;
+        }
+
+        public static IRecord FindContactForUCLRecord(IRecSet Contacts, ICPDocument cpDoc, CPRecordDescriptor cpRecDesc)
+        {
+            // UCL contacts are whole records, so a list entry descriptor or one without a block
+            // type never names a contact.
+            if (cpRecDesc.BlockType == null || cpRecDesc.IsListEntry)
+                return null;
+
+            return FindContactForUCLRecord(Contacts, cpDoc, cpRecDesc.BlockType.Name, cpRecDesc.RecIndex);
+        }
+
+        public static IRecord FindContactForUCLRecord(IRecSet Contacts, ICPDocument cpDoc, ICPRecord cpRec)
+        {
+            // The record is looked up in both master list blocks. Its position within the block
+            // that holds it is its RecIndex. A record in neither block gives null.
+            foreach (string blockName in new string[] { UCL_MASTER_LIST_BLOCK, UCL_CPS_PART_MASTER_LIST_BLOCK })
+            {
+                int recIndex = 0;
+                foreach (ICPRecord rec in cpDoc[blockName])
+                {
+                    if (rec == cpRec)
+                        return FindContactForUCLRecord(Contacts, cpDoc, blockName, recIndex);
+                    recIndex++;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
